Uploading to OneDrive sends the entire file in a single request through the upload session, even though the method points at the chunked-upload documentation. The service limits how many bytes one request may carry, so large exports fail outright. Any dropped connection or server hiccup also restarts nothing: the whole upload is lost, and the half-filled session is left behind. Uploads should go through the session in properly sized pieces. A piece that fails for a transient reason should resume from where the service says it stopped. Abandoned sessions should be cleaned up.

Today Upload creates an upload session with a rename conflict behaviour and reads the session reply into createuploadsession_answer. It then opens the local file and PUTs it to uploadUrl in one StreamContent. The Content-Range header covers every byte, from 0 to source.Length - 1 of source.Length. The comment above the method links the chunked-upload concept, but nothing is chunked. The session is used only as a way to reach a single PUT.

That is a real limit, not a style issue. Graph accepts at most 60 MiB in one request to an upload session, and it wants every fragment except the last to be a multiple of 320 KiB. A 1000-byte file sends "bytes 0-999/1000" and works. A 25 MiB file of 26214400 bytes sends "bytes 0-26214399/26214400" and still fits. A 100 MiB file of 104857600 bytes sends one range larger than the service allows, and it is rejected. Send calls Upload for each mark and lets the first exception escape the loop, so one large file also stops every later mark from being sent.

The second weakness is fragility. Upload has no resume. A network error, a timeout or a 5xx in the middle of a long PUT goes straight to the catch block and is rethrown. The session created a moment earlier stays alive on the server, holding whatever it received, until it expires.

I want Upload to keep its contract and change how it moves bytes. It still returns true on success. It still puts the stored item name into StatusText, which can differ from the local name under the rename behaviour. It still throws on failure, with the same response-plus-body message for hard errors. Internally it hands the open file and the uploadUrl to a fragment loop. That loop reads one fragment at a time into a byte array, sends it with its own Content-Range, and reads the reply. I pick a fragment size of 32 × 320 KiB, which is 10485760 bytes. It is a legal multiple, well under the per-request cap, and large enough that a typical export needs only a few requests. I keep the size, the retry limit and the retry delay as private constants next to the other fields, with a comment stating the service rules they satisfy.

The session protocol decides how each reply is handled. A 202 Accepted means the fragment was taken and more is expected. Its body lists nextExpectedRanges, and I continue from the start of the first range, falling back to offset + count if the list is missing or unreadable. A 200 or 201 means the last fragment completed the file, and the body is the created drive item, which I deserialize into the same Value type the old code used. Any other 4xx is a hard failure and is thrown as response.ToString() plus the body, exactly as before.

The resumable cases are a transport failure (HttpRequestException, or TaskCanceledException from the client timeout), any status of 500 or higher, and 416 Requested Range Not Satisfiable. The 416 case matters because it usually means the service already holds that range. For these I do not guess the offset. I wait, then GET the uploadUrl, which answers with the same session status shape, and take the next offset from it. That way a fragment that actually arrived before the connection dropped is not sent twice. A counter limits consecutive failures and resets after every accepted fragment. Once it passes the limit, an exception built from the last response or wrapping the captured transport error is thrown.

I considered simply retrying the same PUT with the same offset. That would be simpler, but it ignores the service's own statement of what it holds, and it turns a 416 into a loop of identical failures. Querying the session is the documented recovery and costs one extra GET only on the failure path. I also considered keeping StreamContent and wrapping the file in a windowed stream per fragment. That would avoid the 10 MiB buffer, but a retry then needs a seekable sub-stream to be rebuilt anyway. Reading into a byte array is plain, resend-safe code for a buffer this size.

For the session status I add a small nested DTO in the same style as upload_file_answer, with lower-case property names matching the JSON. It carries only nextExpectedRanges, because nothing else in the reply is used. Parsing a range is a split at the first dash. "26214400-" and "0-511" both yield their start, and anything unparsable falls back to the caller's offset rather than throwing.

Cleanup belongs in Upload itself. I record the uploadUrl as soon as the session exists and catch any failure into a local. If a session was created, I issue a DELETE on the uploadUrl before rethrowing. That DELETE swallows its own errors, since a failed cleanup must never replace the real cause, and the session expires on its own anyway. Capturing the exception and awaiting after the catch keeps the await out of the catch block, and the rethrow uses throw on the captured exception just as the old throw e did. If creating the session fails, uploadUrl is still null and no DELETE is attempted. The old code behaved the same way there.

There are a few edge cases. A zero-length file never worked: the old ContentRangeHeaderValue(0, -1, 0) throws, and an upload session cannot take an empty file anyway. I now throw a clear message at the top of the fragment loop instead, and the session is cancelled. If the service keeps answering 202 with ranges that move the offset to or past the length without ever returning an item, the loop ends and I throw rather than returning a null item. A short read from the file raises EndOfStreamException instead of sending a half-filled fragment. A network error during the status query itself propagates and is handled by the same cleanup in Upload.

Here are the example values under the new code. The 1000-byte file is still one PUT with "bytes 0-999/1000", so small uploads behave exactly as today. The 26214400-byte file becomes three PUTs: "bytes 0-10485759/26214400", then "bytes 10485760-20971519/26214400", then "bytes 20971520-26214399/26214400". The first two get 202, and the last gets the item. The 104857600-byte file becomes ten 10 MiB fragments, none of which exceeds the cap. Suppose the second fragment of the 25 MiB file times out after the service stored it. The status query then reports "20971520-", and the loop moves on to the third fragment without resending.

Nothing outside Upload changes meaning. Send still awaits Upload per mark, and its comment about the first failing Upload stopping the loop stays true. The client is still the one from HttpClientWithToken, used for every request of the session, as the single PUT used it. The header comment at the top of the class gains a sentence about fragmented, resumable uploads, and the Upload method gets a summary describing the new behaviour. The constructor call made by the cloud tools is unaffected.

A test should pin down the Content-Range sequence for a file just over one fragment, 10485761 bytes, which gives "bytes 0-10485759" and then "bytes 10485760-10485760". It should check that a 202 naming an earlier range rewinds the offset, and that a 503 followed by a status reply resumes from the reported start. It should check that a 400 throws immediately and triggers exactly one DELETE on the uploadUrl, and that an empty file throws without any PUT.

@@ -5,7 +5,9 @@
  * and stores its item id in _idQvmdata. GetFiles and Upload, and Send through Upload, build their
  * URLs from that id, so they depend on a successful Connect. Each request uses an HttpClient
  * carrying the account token. Listed items keep their Value object as the FileProperties foreign
- * source, which Download and Delete read back for the item id.
+ * source, which Download and Delete read back for the item id. Upload sends files through an
+ * upload session in fixed-size fragments, resumes a fragment from the offset the session reports
+ * after a transient failure, and cancels the session when the upload cannot be finished.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,22 @@
         /// first.
         /// </summary>
         private OAuthAccount _account;
+
+        /// <summary>
+        /// Bytes sent per upload-session request. Graph accepts at most 60 MiB in one request and
+        /// wants every fragment but the last to be a multiple of 320 KiB; 32 such units make
+        /// 10 MiB.
+        /// </summary>
+        private const int UploadFragmentSize = 32 * 320 * 1024;
+        /// <summary>
+        /// Consecutive failed attempts at one fragment before Upload gives up.
+        /// </summary>
+        private const int MaxFragmentRetries = 3;
+        /// <summary>
+        /// Base wait before querying the session after a failed fragment; it grows with each
+        /// consecutive failure.
+        /// </summary>
+        private const int FragmentRetryDelayMs = 1000;
 
         /// <summary>
         /// source is the connection's source, shown as its name.
@@ -379,11 +397,21 @@
         }
 
         // https://docs.microsoft.com/en-US/onedrive/developer/rest-api/concepts/upload-chunked
+        /// <summary>
+        /// Creates an upload session in the root folder and sends the file through it in
+        /// fragments of UploadFragmentSize bytes, so files larger than one request may carry can
+        /// be uploaded. A fragment lost to a network error, a server error or a range conflict is
+        /// resumed from the offset the session reports. When the upload cannot be finished the
+        /// session is cancelled and the failure is thrown.
+        /// </summary>
         public async Task<bool> Upload(string localpathfile)
         {
+            HttpClient client = null;
+            string uploadUrl = null;
+            Exception failure;
             try
             {
-                var client = HttpClientWithToken.GetWithToken(_account.Token);
+                client = HttpClientWithToken.GetWithToken(_account.Token);
                 var localname = System.IO.Path.GetFileName(localpathfile);
                 //1. create upload session
                 var json = "{ \"@microsoft.graph.conflictBehavior\": \"rename\" }";
@@ -395,40 +423,172 @@
                     throw new Exception(htresponse.ToString());
                 }
                 var uploadFileAnswer = JsonConvert.DeserializeObject<createuploadsession_answer>(await htresponse.Content.ReadAsStringAsync());
-
-                //2. upload the whole file in one range
+                uploadUrl = uploadFileAnswer.uploadUrl;
+
+                //2. upload the file fragment by fragment
                 using (var source = System.IO.File.OpenRead(localpathfile))
-                using (var content2 = new StreamContent(source))
-                {
-                    // The range covers every byte. For a 1000-byte file the header reads "bytes
-                    // 0-999/1000", which tells the service the upload is complete in this single
-                    // request.
-                    content2.Headers.ContentRange = new ContentRangeHeaderValue(0, source.Length- 1, source.Length);
-                    var response = await client.PutAsync(uploadFileAnswer.uploadUrl, content2);
-                    var respContent= await response.Content.ReadAsStringAsync();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var driveanser= JsonConvert.DeserializeObject<ZensaLix.Cloud.OneDriveJson.Value>(respContent);
-                        // The stored name can differ from the local name when the rename conflict
-                        // behavior applied.
-                        StatusText = driveanser.name;
-                        return true;
-                    }
-                    else
-                    {
+                {
+                    var driveanser = await UploadFragments(client, uploadUrl, source);
+                    // The stored name can differ from the local name when the rename conflict
+                    // behavior applied.
+                    StatusText = driveanser.name;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            // The session keeps the bytes it already received until it expires; cancelling it
+            // frees them at once.
+            if (!string.IsNullOrEmpty(uploadUrl))
+                await CancelUploadSession(client, uploadUrl);
+            throw failure;
+        }
+
+        /// <summary>
+        /// Sends the stream to the upload session one fragment at a time. A 202 reply names the
+        /// ranges still expected and the loop continues from the first of them; a 200 or 201
+        /// reply to the last fragment is the created drive item, which is returned. Transport
+        /// failures, server errors and 416 replies are resumed from the offset the session
+        /// reports, up to MaxFragmentRetries times in a row; any other error is thrown.
+        /// </summary>
+        private async Task<ZensaLix.Cloud.OneDriveJson.Value> UploadFragments(HttpClient client, string uploadUrl, Stream source)
+        {
+            long length = source.Length;
+            if (length == 0)
+                throw new Exception("An upload session cannot carry an empty file.");
+            long offset = 0;
+            int failures = 0;
+            while (offset < length)
+            {
+                int count = (int)Math.Min(UploadFragmentSize, length - offset);
+                byte[] buffer = new byte[count];
+                source.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = await source.ReadAsync(buffer, read, count - read);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    read += n;
+                }
+
+                HttpResponseMessage response = null;
+                string respContent = null;
+                Exception sendError = null;
+                using (var fragment = new ByteArrayContent(buffer))
+                {
+                    // For the second fragment of a 26214400-byte file the header reads "bytes
+                    // 10485760-20971519/26214400"; a file of one fragment still sends "bytes
+                    // 0-999/1000" for 1000 bytes.
+                    fragment.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, length);
+                    try
+                    {
+                        response = await client.PutAsync(uploadUrl, fragment);
+                        respContent = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        response = null;
+                        sendError = ex;
+                    }
+                    catch (TaskCanceledException ex)
+                    {
+                        response = null;
+                        sendError = ex;
+                    }
+                }
+
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    if (response.StatusCode != System.Net.HttpStatusCode.Accepted)
+                    {
+                        // 200 or 201: the last fragment completed the file and the reply is the
+                        // new drive item.
+                        return JsonConvert.DeserializeObject<ZensaLix.Cloud.OneDriveJson.Value>(respContent);
+                    }
+                    var status = JsonConvert.DeserializeObject<upload_session_status>(respContent);
+                    offset = NextOffset(status, offset + count);
+                    failures = 0;
+                }
+                else if (response == null || (int)response.StatusCode >= 500 || response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    failures++;
+                    if (failures > MaxFragmentRetries)
+                    {
+                        if (response == null)
+                            throw new Exception("Fragment at offset " + offset + " could not be sent to the upload session.", sendError);
                         throw new Exception(response.ToString() + "\n" + respContent);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                    await Task.Delay(FragmentRetryDelayMs * failures);
+                    // Ask the session what it holds, so a fragment that arrived before the
+                    // failure is not sent again.
+                    offset = await QuerySessionOffset(client, uploadUrl, offset);
+                }
+                else
+                {
+                    throw new Exception(response.ToString() + "\n" + respContent);
+                }
+            }
+            throw new Exception("The upload session took every byte but returned no drive item.");
+        }
+
+        /// <summary>
+        /// Reads the upload session status and returns the first byte it still expects, or
+        /// fallback when the status names no range. A failing query is thrown.
+        /// </summary>
+        private async Task<long> QuerySessionOffset(HttpClient client, string uploadUrl, long fallback)
+        {
+            var htresponse = await client.GetAsync(uploadUrl);
+            if (!htresponse.IsSuccessStatusCode)
+                throw new Exception(htresponse.ToString());
+            var status = JsonConvert.DeserializeObject<upload_session_status>(await htresponse.Content.ReadAsStringAsync());
+            return NextOffset(status, fallback);
+        }
+
+        /// <summary>
+        /// Takes the start of the first expected range, so "26214400-" and "26214400-26214499"
+        /// both give 26214400. Returns fallback when there is no range or it cannot be read.
+        /// </summary>
+        private static long NextOffset(upload_session_status status, long fallback)
+        {
+            var first = status?.nextExpectedRanges?.FirstOrDefault();
+            if (string.IsNullOrEmpty(first))
+                return fallback;
+            var dash = first.IndexOf('-');
+            var startText = dash < 0 ? first : first.Substring(0, dash);
+            long start;
+            return long.TryParse(startText, out start) ? start : fallback;
+        }
+
+        /// <summary>
+        /// Deletes the upload session. Errors are ignored, because the session expires on its own
+        /// and a failed cleanup must not hide the failure that caused it.
+        /// </summary>
+        private async Task CancelUploadSession(HttpClient client, string uploadUrl)
+        {
+            try
+            {
+                await client.DeleteAsync(uploadUrl);
+            }
+            catch (Exception)
+            {
             }
         }
 
         public class create_folder_request
         {
             public string name { get; set; }
+        }
+
+        /// <summary>
+        /// Reply of an upload session to an accepted fragment or to a status query. Each range
+        /// reads "start-end" or "start-" and names bytes the service still expects.
+        /// </summary>
+        public class upload_session_status
+        {
+            public string[] nextExpectedRanges { get; set; }
         }
 
         public class upload_file_answer
